Ctrl+C handling in the console shell needs to be dependable. Today, if a command is slow to stop, pressing Ctrl+C again only repeats the request. When output is redirected to a file, the termination message never reaches the console, and an immediate exit can lose the end of the file. A command that stops by throwing OperationCanceledException is reported as an error, and a press after the command has finished can still change its exit code. A second press should exit immediately with code 2, redirected output should be kept, and late presses should be ignored.

CancelPress currently treats every Ctrl+C the same way. It sets e.Cancel, writes "Terminating operation..." and exits with code 2 if _commandLineProvider is null. Otherwise it sets _canceled and calls CancelAsync. The only facts it has are whether a provider exists and a boolean that nobody reads until OnStarted. It cannot tell a first press from a second one, or a running command from one that has already returned.

The most visible consequence is the repeated press. Suppose a provider accepts CancelAsync but stays in DoWork for a long time. The second press finds a non-null provider, writes the same message and calls CancelAsync again. Because e.Cancel is true each time, the runtime never ends the process, so the user has to kill it from outside. A second Ctrl+C is the usual way to say that waiting is no longer acceptable, and the handler should honour it.

The second problem is redirected output. The constructor passes a plain StreamWriter to Console.SetOut, and that writer buffers its text. CancelPress calls Environment.Exit(2) without flushing, so whatever is still in the buffer is lost, including the termination message itself. That message also goes through Console, so with a redirect it is aimed at the file and the person at the keyboard sees nothing. A hint about pressing again would be useless if it could only appear in the file.

The third problem is the end of the command. _commandLineProvider stays assigned after DoWork returns, so a press during shutdown still writes to Console and calls CancelAsync on a provider that has nothing left to do. If that provider throws NotImplementedException, Environment.Exit(2) replaces the exit code that OnStarted has already chosen. The same happens when no provider matched the argument: ExecuteCommandLine returns 0, yet a later press finds null and exits with 2.

I replace _canceled with a small private enum, CommandState, whose values are Idle, Running, Canceling and Finished. Adding more booleans beside _canceled would be possible, but their combinations would have to be checked everywhere, and some of them would make no sense. One state under the existing lock on this gives each press exactly one meaning. I keep that lock rather than introducing another object, because ExecuteCommandLine and CancelPress already meet there.

ExecuteCommandLine moves to Running in the same lock block that assigns the provider, so the handler never sees a provider without the matching state. The null check moves into that block and still returns 0. A press that arrives during the lookup waits for the lock, as it does now, although the message now waits too, because it depends on the state. That is acceptable, since the message then describes what will really happen.

In CancelPress, Idle writes the existing message and exits with code 2. Running changes to Canceling, writes the existing message plus a line saying that another Ctrl+C exits immediately, and goes on to CancelAsync. Canceling writes a short notice and exits. Finished returns without writing anything. CancelAsync stays outside the lock, because a provider might block in it while the main thread needs the lock to record that the command has finished.

Both immediate exits inside the switch happen while the lock is held. This is deliberate. If the lock were released first, the main thread could start DoWork after the user had already cancelled, or could carry on to shutdown and close Console.Out while the handler is still writing to it. The comment above the redirect says that Dispose closes the file through Console.Out, so that second race is realistic. With the lock held, the main thread waits at its next state change until the process ends.

The exit itself goes into one helper, ExitCanceled, which flushes Console.Out before calling Environment.Exit with code 2. It ignores an IOException from the flush, because a full disk should not turn a requested exit into an unhandled exception. The helper takes the lock itself, since the NotImplementedException branch runs outside it, and it returns if the state is already Finished. In that case the command ended while CancelAsync was being tried, and the exit code has been settled as 2 because the state was Canceling.

For the notices I keep the writer that Console.Out held before the redirect, in _consoleOut. It is null when nothing is redirected. The notice goes to the original console writer first when there is one, and always to Console.Out, so the file still receives the termination message as today. The alternative of writing only to the console would remove text from redirected files that someone may rely on. The cost is that the hint also appears in the file, which seems harmless.

OnStarted now passes the result of ExecuteCommandLine to FinishCommand, which reads the state and sets Finished in one step. The existing priority holds: if the state is Canceling, the result is 2 whatever DoWork returned. A press in the short interval between DoWork returning and FinishCommand taking the lock still counts as a cancellation, as it does now. Once Finished is set, later presses change nothing, and this includes the case where no provider was found.

A provider may also answer CancelAsync by throwing OperationCanceledException out of DoWork. Today that lands in the general catch and goes to ServiceManager.HandleException, which probably shows or records it as a failure. I return the cancellation code there without calling HandleException, but only when the state is Canceling. If nobody pressed Ctrl+C, such an exception still means that something went wrong inside the command, so it keeps the present route and exit code 1. I do the check inside the existing catch rather than in a separate catch clause, which would have to repeat the error path for the case without a press.

Two examples show the difference. Take a provider whose DoWork returns 0 and whose CancelAsync throws NotImplementedException, with one press after OnStarted has set the exit code. Under the present lines the handler calls Environment.Exit(2), so the process ends with 2; under the new lines the state is Finished, the press is ignored and the exit code stays 0. Now take a provider that ignores CancelAsync for ten minutes, with two presses. Today both presses call CancelAsync and the process keeps running, whereas afterwards the second one flushes the output and exits with 2.

Tests should pin down the exit code in each state, that a second press does not call CancelAsync again, and that a redirected file holds everything written before a forced exit. They should also check that OperationCanceledException without a press still reaches HandleException. One limit remains: a press just after Running is set may call CancelAsync before DoWork has started, and a provider may forget that request. The user can now press again, so this no longer leaves the process stuck.

@@ -1,10 +1,13 @@
 /*
  * Runs the shell as a console program: it makes sure the process has a console, prints a header,
  * picks a command-line provider by the first argument and turns its result into the process exit
- * code. Ctrl+C is caught by CancelPress, which talks to ExecuteCommandLine through
- * _commandLineProvider under a lock on this, since the handler can run on another thread. A cancel
- * that reaches a running provider sets _canceled, and OnStarted then reports exit code 2 whatever
- * the provider returned.
+ * code. Ctrl+C is caught by CancelPress, which can run on another thread, so both threads follow
+ * the command through _commandState, read and changed under a lock on this:
+ *   Idle       no provider has started; Ctrl+C ends the process at once with exit code 2.
+ *   Running    the provider is at work; Ctrl+C asks it to stop.
+ *   Canceling  the provider was asked to stop; the next Ctrl+C ends the process at once, and the
+ *              exit code is 2 whatever the provider returns.
+ *   Finished   the exit code is settled; Ctrl+C has no effect any more.
  */
 using System;
 using System.IO;
@@ -19,10 +22,23 @@
   {
     private ICommandLineProvider _commandLineProvider;
     /// <summary>
-    /// Set only by CancelPress after cancellation has been handed to a provider; read once in
-    /// OnStarted.
+    /// Read and changed only under a lock on this.
     /// </summary>
-    private bool _canceled;
+    private CommandState _commandState = CommandState.Idle;
+    /// <summary>
+    /// The console writer that an output redirect replaced; null when output is not redirected.
+    /// </summary>
+    private TextWriter _consoleOut;
+
+    private const int CanceledExitCode = 2;
+
+    private enum CommandState
+    {
+      Idle,
+      Running,
+      Canceling,
+      Finished
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public CommandLineShell(ShellInitParameters parameters)
@@ -39,7 +55,12 @@
       // With an output redirect, everything written through Console goes to that file; Dispose
       // closes it through Console.Out.
       if (!string.IsNullOrEmpty(commandLine.OutputRedirect))
-        Console.SetOut(new StreamWriter(commandLine.OutputRedirect));
+      {
+        StreamWriter redirectedOut = new StreamWriter(commandLine.OutputRedirect);
+        // Kept so that cancel notices still reach the user at the console.
+        this._consoleOut = Console.Out;
+        Console.SetOut(redirectedOut);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,9 +115,7 @@
       }
 
       int exitCode = this.ExecuteCommandLine();
-      // Cancellation takes priority: if Ctrl+C reached the provider, the exit code is 2 even when
-      // DoWork returned 0.
-      Environment.ExitCode = _canceled ? 2 : exitCode;
+      Environment.ExitCode = this.FinishCommand(exitCode);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,6 +124,28 @@
       base.InitializeFeatures(features);
       features.AddFeature("Output");
       features.AddFeature("ErrorList");
+    }
+
+    /// <summary>
+    /// Settles the exit code of the command; a later Ctrl+C cannot change it.
+    /// </summary>
+    private int FinishCommand(int exitCode)
+    {
+      lock (this)
+      {
+        // Cancellation takes priority: if Ctrl+C reached the provider, the exit code is 2 even
+        // when DoWork returned 0.
+        if (this._commandState == CommandState.Canceling)
+          exitCode = CanceledExitCode;
+        this._commandState = CommandState.Finished;
+        return exitCode;
+      }
+    }
+
+    private bool IsCanceling()
+    {
+      lock (this)
+        return this._commandState == CommandState.Canceling;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,6 +196,23 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Writes the lines to the current output and, when that is redirected, to the console as well.
+    /// </summary>
+    private void WriteCancelNotice(params string[] lines)
+    {
+      if (this._consoleOut != null)
+        WriteLines(this._consoleOut, lines);
+      WriteLines(Console.Out, lines);
+    }
+
+    private static void WriteLines(TextWriter writer, string[] lines)
+    {
+      foreach (string line in lines)
+        writer.WriteLine(line);
+      writer.WriteLine();
+    }
+
     private static bool IsStartedWithoutWindow()
     {
       try
@@ -180,13 +238,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private int ExecuteCommandLine()
     {
-      // Assigned under the same lock CancelPress takes, so the handler sees either null (exit at
-      // once) or the provider that is about to run.
-      lock (this)
+      // The provider and the state change under the same lock CancelPress takes, so the handler
+      // sees either Idle (exit at once) or a provider that it can ask to stop.
+      lock (this)
+      {
         this._commandLineProvider = ServiceManager.GetService<ICommandLineService>().GetCommandLineProvider(commandLine.Argument.ToLowerInvariant());
-      // No provider for the argument means nothing to run, and the exit code is 0.
-      if (this._commandLineProvider == null)
-        return 0;
+        // No provider for the argument means nothing to run, and the exit code is 0.
+        if (this._commandLineProvider == null)
+          return 0;
+        this._commandState = CommandState.Running;
+      }
       try
       {
         return _commandLineProvider.DoWork(commandLine);
@@ -199,6 +260,9 @@
       }
       catch (Exception ex)
       {
+        // After Ctrl+C this exception is the provider's way of stopping, not a failure.
+        if (ex is OperationCanceledException && this.IsCanceling())
+          return CanceledExitCode;
         ServiceManager.HandleException(_commandLineProvider, ex);
         return 1;
       }
@@ -209,14 +273,30 @@
     {
       // Setting Cancel keeps the process alive so a running provider can stop itself.
       e.Cancel = true;
-      Console.WriteLine("Terminating operation...");
-      Console.WriteLine();
-      lock (this)
-      {
-        if (this._commandLineProvider == null)
-          Environment.Exit(2);
-      }
-      this._canceled = true;
+      // The immediate exits happen under the lock, so the main thread can neither start a provider
+      // nor go on to close the output in the meantime.
+      lock (this)
+      {
+        switch (this._commandState)
+        {
+          case CommandState.Idle:
+            this.WriteCancelNotice("Terminating operation...");
+            this.ExitCanceled();
+            return;
+          case CommandState.Running:
+            this._commandState = CommandState.Canceling;
+            this.WriteCancelNotice("Terminating operation...", "Press Ctrl+C again to exit immediately.");
+            break;
+          case CommandState.Canceling:
+            this.WriteCancelNotice("Exiting without waiting for the operation to stop.");
+            this.ExitCanceled();
+            return;
+          default:
+            // The command has finished and the process is already on its way out.
+            return;
+        }
+      }
+      // Called outside the lock, so a slow CancelAsync does not hold up FinishCommand.
       try
       {
         // A provider that throws NotImplementedException here cannot be cancelled, so the process
@@ -225,7 +305,27 @@
       }
       catch (NotImplementedException)
       {
-        Environment.Exit(2);
+        this.ExitCanceled();
+      }
+    }
+
+    private void ExitCanceled()
+    {
+      lock (this)
+      {
+        // The command ended while it was being cancelled; FinishCommand has set the exit code.
+        if (this._commandState == CommandState.Finished)
+          return;
+        try
+        {
+          // Environment.Exit does not flush a redirected writer, so its last lines would be lost.
+          Console.Out.Flush();
+        }
+        catch (IOException)
+        {
+          // A file that cannot be written must not prevent the exit.
+        }
+        Environment.Exit(CanceledExitCode);
       }
     }
   }
